The rule that decides which picture a toolbar button shows in the block management control is written out five times: for hover, leave, press, release and enabled changes. Each copy repeats the same four name checks, so adding a button or changing how one is recognised means matching changes in five places, and a missed one leaves a button with a stale picture. Keep that rule in a single place that all five situations rely on. Nothing should look or behave differently, including the conditional return to hover that Remove and Clear have on release.

The button handlers in this control all answer one question: given this button and this situation, which image goes on it? Today each of them answers it alone. The mouse-enter, mouse-leave and mouse-down handlers carry a chain that tests `button.Name` for "Add", "Remove", "Clear" and "Rename" and assigns a resource whose name differs only in its suffix. The enabled-changed handler has the same chain with a conditional between the Normal and Disabled images, and the release handler has it again with two extra comparisons.

The cost is in upkeep, not in a visible fault. The recognition rule, a substring of the button's name, exists in five copies. If a fifth button arrives, or a name stops containing the expected word, every copy has to follow. Nothing in the compiler helps: a chain that lacks a branch simply assigns nothing, and the button keeps whatever image it had before the event.

What really varies is two things, the button and the visual state. There are four states across these handlers: Normal, Hover, Selected and Disabled. So I want one function of those two inputs, and handlers that only say which state they mean. I add a small private enum, `ButtonImageState`, for the states, and a private static `GetButtonImage` that takes a button and a state and returns the image.

Inside `GetButtonImage` I test the name first and switch on the state second. That puts all four images of one button next to each other, so a new button means one new block in one method. The opposite nesting, state first, would repeat the four name tests under every state and bring back in miniature the duplication I am trying to remove.

I considered building the resource name from strings, something like the button word plus the state word, and looking it up at run time. It would be shorter, but the present code refers to each image as a typed property, and a misspelt or deleted image fails at build time. Giving that up to save a few lines is a poor trade, so the sixteen property references stay explicit.

Another tempting shape is a helper that receives all four candidate images as arguments and picks one by name. It makes each handler longer, and it evaluates four resource properties on every mouse event where the present chains evaluate only the one they need. With the switch, only the matching `return` reads a property, so an enter or leave event still fetches one image.

Take hovering over a button whose name is `m_btnRename`. Under the present lines the tests for "Add", "Remove" and "Clear" fail, "Rename" matches, and the image becomes `BMCRenameHover`. Under the new lines the handler asks for `ButtonImageState.Hover`, the same three tests fail in the same order, the fourth matches, and the switch returns `BMCRenameHover`. The `Refresh` call after it stays where it is.

For the enabled change, take `m_btnRemove` going to disabled. The present line evaluates `button.Enabled` as false and chooses `BMCRemoveDisabled`. The new line turns that false into `ButtonImageState.Disabled` once, before the lookup, and gets `BMCRemoveDisabled` back. With `Enabled` true both versions give `BMCRemoveNormal`. The conditional no longer has to be repeated for every button.

Release is the one place where the buttons are not treated alike, and it needs care. Add and Rename go to hover unconditionally. Remove and Clear go to hover only if `button.Image` is currently the Selected image. The likely reason is that a WinForms button raises Click before MouseUp, so a click handler has probably already put the Normal image back by then, and release must not cover it with hover.

I keep that distinction as a named local, `bNeedsSelected`, with a comment. For `m_btnClear` showing its Normal image, the present comparison with `BMCClearSelected` is false and the image stays; the new condition has `bNeedsSelected` true and the same comparison false, so it stays too. For `m_btnAdd`, `bNeedsSelected` is false, the comparison is skipped, and `BMCAddHover` is assigned as now.

That comparison is by reference, and I leave it so deliberately. Resource properties for bitmaps probably hand out a new object on each read, in which case the test seldom or never succeeds and Remove or Clear keeps its pressed look until something else replaces it. That may deserve attention separately, but storing the images or comparing a remembered state would change what the user sees, and this work is meant to change nothing visible. The new code reads the property at the same moment and compares in the same way.

A name that matches none of the words needs an answer too, since the function must return something. Today such a button keeps its image and is still refreshed. `GetButtonImage` therefore falls through to `return button.Image`, so the handler assigns the image that is already there. A name containing two of the words, say both "Add" and "Remove", would take a slightly different path on release, but the four buttons have names with one word each, so I accept that.

Nothing outside the class has to move. The designer code of the play control creates this control with its parameterless constructor and keeps it in a private field, and both new members are private. The handlers keep their own null check on the cast sender, so the lookup can assume a real button, and the wiring of the click handlers beside it is unaffected.

A test should pin down the mapping as a table: for each of the four names and each of the four states, the image shown matches the resource with that button and state in its name. Because references may differ between reads, it should compare image content, not identity. Two further cases matter: releasing Remove or Clear while its Normal image is showing leaves Normal in place, and releasing Add or Rename gives Hover whatever was showing before.

@@ -26,6 +26,13 @@
         private const string CONFIRM_CLEAR_MESSAGE = "Are you sure you want to clear all dialogue lines?";
         #endregion
         //--------------------------------------------------------------
+        private enum ButtonImageState
+        {
+            Normal,
+            Hover,
+            Selected,
+            Disabled
+        }
         private BlockNamePanel m_selectedBNP;
         /// <summary>
         /// Incremented for each panel added, decremented on a confirmed remove and reset to zero on
@@ -169,6 +176,54 @@
             m_btnRemove.Click += new System.EventHandler(this.m_btnRemove_Click);
             m_btnClear.Click += new System.EventHandler(this.m_btnClear_Click);
             m_btnRename.Click += new System.EventHandler(this.m_btnRename_Click);
+        }
+        /// <summary>
+        /// The only place that maps a button, recognised by a substring of its Name, and a state to
+        /// an image. A button with any other name keeps the image it already has.
+        /// </summary>
+        private static Image GetButtonImage(Button button, ButtonImageState state)
+        {
+            if (button.Name.Contains("Add"))
+            {
+                switch (state)
+                {
+                    case ButtonImageState.Normal: return Alto.Properties.Resources.BMCAddNormal;
+                    case ButtonImageState.Hover: return Alto.Properties.Resources.BMCAddHover;
+                    case ButtonImageState.Selected: return Alto.Properties.Resources.BMCAddSelected;
+                    case ButtonImageState.Disabled: return Alto.Properties.Resources.BMCAddDisabled;
+                }
+            }
+            else if (button.Name.Contains("Remove"))
+            {
+                switch (state)
+                {
+                    case ButtonImageState.Normal: return Alto.Properties.Resources.BMCRemoveNormal;
+                    case ButtonImageState.Hover: return Alto.Properties.Resources.BMCRemoveHover;
+                    case ButtonImageState.Selected: return Alto.Properties.Resources.BMCRemoveSelected;
+                    case ButtonImageState.Disabled: return Alto.Properties.Resources.BMCRemoveDisabled;
+                }
+            }
+            else if (button.Name.Contains("Clear"))
+            {
+                switch (state)
+                {
+                    case ButtonImageState.Normal: return Alto.Properties.Resources.BMCClearNormal;
+                    case ButtonImageState.Hover: return Alto.Properties.Resources.BMCClearHover;
+                    case ButtonImageState.Selected: return Alto.Properties.Resources.BMCClearSelected;
+                    case ButtonImageState.Disabled: return Alto.Properties.Resources.BMCClearDisabled;
+                }
+            }
+            else if (button.Name.Contains("Rename"))
+            {
+                switch (state)
+                {
+                    case ButtonImageState.Normal: return Alto.Properties.Resources.BMCRenameNormal;
+                    case ButtonImageState.Hover: return Alto.Properties.Resources.BMCRenameHover;
+                    case ButtonImageState.Selected: return Alto.Properties.Resources.BMCRenameSelected;
+                    case ButtonImageState.Disabled: return Alto.Properties.Resources.BMCRenameDisabled;
+                }
+            }
+            return button.Image;
         }
         /// <summary>
         /// Each bar's range is the inner panel's full size, and its LargeChange is the visible
@@ -404,22 +459,7 @@
             Button button = sender as Button;
             if(button != null)
             {
-                if (button.Name.Contains("Add"))
-                {
-                    button.Image = Alto.Properties.Resources.BMCAddHover;
-                }
-                else if (button.Name.Contains("Remove"))
-                {
-                    button.Image = Alto.Properties.Resources.BMCRemoveHover;
-                }
-                else if (button.Name.Contains("Clear"))
-                {
-                    button.Image = Alto.Properties.Resources.BMCClearHover;
-                }
-                else if (button.Name.Contains("Rename"))
-                {
-                    button.Image = Alto.Properties.Resources.BMCRenameHover;
-                }
+                button.Image = GetButtonImage(button, ButtonImageState.Hover);
                 button.Refresh();
             }
         }
@@ -428,22 +468,7 @@
             Button button = sender as Button;
             if (button != null)
             {
-                if (button.Name.Contains("Add"))
-                {
-                    button.Image = Alto.Properties.Resources.BMCAddNormal;
-                }
-                else if (button.Name.Contains("Remove"))
-                {
-                    button.Image = Alto.Properties.Resources.BMCRemoveNormal;
-                }
-                else if (button.Name.Contains("Clear"))
-                {
-                    button.Image = Alto.Properties.Resources.BMCClearNormal;
-                }
-                else if (button.Name.Contains("Rename"))
-                {
-                    button.Image = Alto.Properties.Resources.BMCRenameNormal;
-                }
+                button.Image = GetButtonImage(button, ButtonImageState.Normal);
                 button.Refresh();
             }
         }
@@ -455,22 +480,7 @@
             Button button = sender as Button;
             if (button != null)
             {
-                if (button.Name.Contains("Add"))
-                {
-                    button.Image = Alto.Properties.Resources.BMCAddSelected;
-                }
-                else if (button.Name.Contains("Remove"))
-                {
-                    button.Image = Alto.Properties.Resources.BMCRemoveSelected;
-                }
-                else if (button.Name.Contains("Clear"))
-                {
-                    button.Image = Alto.Properties.Resources.BMCClearSelected;
-                }
-                else if (button.Name.Contains("Rename"))
-                {
-                    button.Image = Alto.Properties.Resources.BMCRenameSelected;
-                }
+                button.Image = GetButtonImage(button, ButtonImageState.Selected);
                 button.Refresh();
             }
         }
@@ -483,27 +493,12 @@
             Button button = sender as Button;
             if (button != null)
             {
-                if (button.Name.Contains("Add"))
-                {
-                    button.Image = Alto.Properties.Resources.BMCAddHover;
-                }
-                else if (button.Name.Contains("Remove"))
-                {
-                    if (button.Image == Alto.Properties.Resources.BMCRemoveSelected)
-                    {
-                        button.Image = Alto.Properties.Resources.BMCRemoveHover;
-                    }
-                }
-                else if (button.Name.Contains("Clear"))
-                {
-                    if (button.Image == Alto.Properties.Resources.BMCClearSelected)
-                    {
-                        button.Image = Alto.Properties.Resources.BMCClearHover;
-                    }
-                }
-                else if (button.Name.Contains("Rename"))
-                {
-                    button.Image = Alto.Properties.Resources.BMCRenameHover;
+                // Remove and Clear go back to hover only while they still show the selected
+                // image; Add and Rename always do.
+                bool bNeedsSelected = button.Name.Contains("Remove") || button.Name.Contains("Clear");
+                if (!bNeedsSelected || button.Image == GetButtonImage(button, ButtonImageState.Selected))
+                {
+                    button.Image = GetButtonImage(button, ButtonImageState.Hover);
                 }
                 button.Refresh();
             }
@@ -516,22 +511,7 @@
             Button button = sender as Button;
             if (button != null)
             {
-                if (button.Name.Contains("Add"))
-                {
-                    button.Image = button.Enabled ? Alto.Properties.Resources.BMCAddNormal : Alto.Properties.Resources.BMCAddDisabled;
-                }
-                else if (button.Name.Contains("Remove"))
-                {
-                    button.Image = button.Enabled ? Alto.Properties.Resources.BMCRemoveNormal : Alto.Properties.Resources.BMCRemoveDisabled;
-                }
-                else if (button.Name.Contains("Clear"))
-                {
-                    button.Image = button.Enabled ? Alto.Properties.Resources.BMCClearNormal : Alto.Properties.Resources.BMCClearDisabled;
-                }
-                else if (button.Name.Contains("Rename"))
-                {
-                    button.Image = button.Enabled ? Alto.Properties.Resources.BMCRenameNormal : Alto.Properties.Resources.BMCRenameDisabled;
-                }
+                button.Image = GetButtonImage(button, button.Enabled ? ButtonImageState.Normal : ButtonImageState.Disabled);
                 button.Refresh();
             }
         }
